The sound name constants are hard to browse. The later "Movement" heading covers dozens of sounds that have nothing to do with movement: coin, shotgun, hammer, rail, rocket and fist sounds among them. The Whip, Movement and Zapper headings each appear twice, and a run of revolver, coin and shotgun sounds sits under "Misc".

Please reorganise the constants so that each sits under a heading that fits it and no heading is repeated. Comments that describe the old layout should not be left behind. Every constant must keep its identifier and its exact string, so callers notice nothing.

The constants begin in tidy groups, one heading per weapon, and then lose that structure. The second "Movement" heading shows it best. It starts with DashJump, Land and WallJump, which belong there, and then runs straight on through RevolverMarksman, CoinFlash, ShotgunHeat, HammerMotor, RailPip, RocketClunk and many more, down to ParryTink. That is 54 constants under one heading, and only a handful concern movement.

The same drift shows in smaller ways. After Swap, in the "Misc" group, comes a run that holds Jump, SlabShot, TwirlLoop, CoinSpin and PumpCharge with no heading of its own. "Whip" appears as a heading twice, and three more whip names sit at the very end, behind the zapper names. NailHitWall is last of all, far from Nail and Heatsink. Zap has a "Zapper" heading to itself while the other zapper names live under a second one.

The cause is probably simple: new names were added at the bottom as they were needed. One comment even says that a new name can go anywhere, which is true for the language but poor advice for a reader. Somebody looking for every hammer sound finds HammerSwing and HammerImpact under "Hammer" and can reasonably conclude that there are no others. HammerHitLight, HammerHitMedium and HammerHitHeavy exist, but under "Movement". The likely result is a repeated literal or a second constant for a sound that already has one.

I want one home per subject, so I keep the existing headings and bring the strays to them. The early groups already have sensible names and order, which makes them the natural destination for revolver, coin, shotgun, hammer, nail, rail, rocket, fist, whip and movement names. The zapper is the exception. Its later group already holds eight names and the early one holds only Zap, so it is less disruptive for Zap to join the eight and for the early heading to go.

"Sawblade" and "Grenade launcher and napalm" stay as separate headings. They are accurate, they are not duplicates, and they already hold related names. ChainsawCharge, ChainsawIdle, SawShotHeated and SawSnap fit beside ChainsawLoop and SawShot, and NapalmNoAmmo fits beside NapalmStop. Folding these groups into others would be defensible, but it would move more names without making any of them easier to find. "Punches" is different: it holds only PunchHeavySwing, which clearly belongs with Punch and PunchHit under "Fists".

I considered nested static classes, one per weapon, so that the compiler would enforce the grouping. That would turn Sounds.HammerMotor into something like Sounds.Hammer.Motor and break every caller that uses the flat name. Keeping flat aliases next to the nested members would avoid the break but declare everything twice. Plain headings give the reader what is missing at no cost to callers.

I also thought about building the suffixed values from their bases, for example PunchHeavySwing from HammerSwing. These are constant expressions, so it would work, but it answers a different question: how values are kept in step rather than where names are found. Mixing it in would make it harder to confirm that no string has changed, so every literal stays written out as it is.

Some placements need judgement, because the identifier alone does not name a weapon. ChargedBeep and BatteryCharging sit between revolver names today, so I put them under "Revolver". WarningBeep and GrenadeLaunch sit around Pump2 and ShotgunHeat, so they go to "Shotgun", together with CoreCharge, which directly follows PumpCharge. BarrelSpin follows NailLastShot and goes to "Nail gun"; DrillLoop follows HarpoonStop and goes to "Rail". These are probably right, and the states that play them can confirm it. A wrong guess costs a reader a moment and has no effect on behaviour.

Death is neither a weapon sound nor really a movement one, so it goes under "Misc" with Fail and Swap. Footstep and Jump are movement. ParryTink joins Parry, and RocketRide goes to "Rocket", where it sits next to RocketClunk.

Several comments describe positions and would become false. The one on BeamRicochet calls it the first ROUK_ name, but RevolverMarksman now comes before it. The one on Jump says that nearly everything from there to the end uses the ROUK_ prefix and lists four exceptions. The one on WhipPullDone says that whip and nail entries come after the zapper block, and the one on NailHitWall calls it the last constant. None of these says anything lasting about a sound, so they go rather than being reworded to fit a new order. The remark on Knuckle that SlamLand is further down stays true, because "Movement" still follows "Fists".

For a caller nothing changes. Sounds.HammerMotor evaluates to "ROUK_HammerMotor" under the present lines and under the new ones; only the name before it differs, ChainsawIdle giving way to HammerImpact. Sounds.PunchHeavySwing is "Play_loader_m1_swing#PunchHeavySwing" before and after, suffix included. Because these are const members, the compiler copies the string into each use, and declaration order plays no part. Other code also handles paths under "Assets/Sounds/", but those are plain path strings that do not depend on these declarations.

The one thing that could observe the order is reflection over the fields, and that order is not something code should rely on. I doubt that anything here does so, but a quick search for it is worthwhile. The real risks are clerical: dropping a name, declaring one twice, or mistyping a value while moving it. A duplicate does not compile, and a dropped name fails to compile wherever it is used. A dropped name that nobody uses, or a mistyped value, would slip through silently.

That is what a test should pin down. Comparing the full set of identifier and value pairs from before and after, ignoring order, covers both silent cases: the two sets must be equal. Seventy constants change place, so a mechanical comparison is better than reading them by eye. I would pay particular attention to SlabShot, PunchHeavySwing and Zap, since they carry Play_ values among mostly ROUK_ neighbours and are the easiest to "tidy" by accident.

Formatting follows the destination. The early groups align the equals sign one column further left than the later block does, so the names that move take the spacing of their new group. Names too long for that column, such as ShotgunClickCharge and RailMaliciousBoomHigh, keep a single space before the equals sign, as they already do. Zap takes the wider spacing of the zapper group it joins.

@@ -19,23 +19,40 @@
         public const string Revolver        = "Play_bandit2_m1_rifle";
         public const string RevolverSuper   = "Play_railgunner_m2_fire";
         public const string RevolverCharge  = "Play_captain_m1_chargeStart";
+        public const string RevolverMarksman = "ROUK_RevolverMarksman";
+        public const string SlabShot        = "Play_bandit2_m1_rifle#SlabShot";
+        public const string SlabSuper       = "ROUK_SlabSuper";
+        public const string ChargedBeep     = "ROUK_ChargedBeep";
+        public const string BatteryCharging = "ROUK_BatteryCharging";
+        public const string TwirlLoop       = "ROUK_TwirlLoop";
+        public const string QuickTwirl      = "ROUK_QuickTwirl";
 
         // Sharpshooter (revolver alt variant)
         public const string Sharpshooter    = "Play_railgunner_m2_alt_fire";
-        /// <summary>
-        /// This is the first ROUK_ name in the class. Most entries further down use this prefix
-        /// instead of Play_.
-        /// </summary>
         public const string BeamRicochet    = "ROUK_BeamRicochet";
 
         // Coin
         public const string CoinToss        = "Play_bandit2_m2_alt_throw";
         public const string CoinHit         = "Play_railgunner_m2_headshot";
+        public const string CoinSpin        = "ROUK_CoinSpin";
+        public const string CoinFlash       = "ROUK_CoinFlash";
+        public const string CoinCharge      = "ROUK_CoinCharge";
+        public const string CoinHitRing     = "ROUK_CoinHitRing";
+        public const string CoinBreak       = "ROUK_CoinBreak";
 
         // Shotgun
         public const string Shotgun         = "Play_bandit2_m1_shotgun";
         public const string ShotgunBig      = "Play_captain_m1_shotgun_shootTight";
         public const string Pump            = "Play_bandit2_m1_reload_bullet";
+        public const string Pump2           = "ROUK_Pump2";
+        public const string PumpCharge      = "ROUK_PumpCharge";
+        public const string CoreCharge      = "ROUK_CoreCharge";
+        public const string GrenadeLaunch   = "ROUK_GrenadeLaunch";
+        public const string WarningBeep     = "ROUK_WarningBeep";
+        public const string ShotgunHeat     = "ROUK_ShotgunHeat";
+        public const string ShotgunClick    = "ROUK_ShotgunClick";
+        public const string ShotgunClickCharge = "ROUK_ShotgunClickCharge";
+        public const string ShotgunSmack    = "ROUK_ShotgunSmack";
 
         // Saw
         public const string Throw           = "Play_commando_M2_grenade_throw";
@@ -52,23 +69,46 @@
         /// hand if the base changes.
         /// </summary>
         public const string HammerImpact    = "Play_loader_m2_impact";
+        public const string HammerMotor     = "ROUK_HammerMotor";
+        public const string HammerHitLight  = "ROUK_HammerHitLight";
+        public const string HammerHitMedium = "ROUK_HammerHitMedium";
+        public const string HammerHitHeavy  = "ROUK_HammerHitHeavy";
+        public const string HammerOverheat  = "ROUK_HammerOverheat";
+        public const string HammerNadeReady = "ROUK_HammerNadeReady";
 
         // Nail gun
         public const string Nail            = "Play_MULT_m1_smg_shoot";
         public const string Heatsink        = "Play_MULT_R_variant_activate";
-
-        // Zapper
-        public const string Zap             = "Play_loader_R_shock";
+        public const string NailNoAmmo      = "ROUK_NailNoAmmo";
+        public const string NailLastShot    = "ROUK_NailLastShot";
+        public const string NailHitWall     = "ROUK_NailHitWall";
+        public const string BarrelSpin      = "ROUK_BarrelSpin";
 
         // Rail
         public const string Rail            = "Play_railgunner_R_fire";
         public const string RailAlt         = "Play_railgunner_R_alt_fire";
         public const string RailReady       = "Play_railgunner_R_gun_ready";
+        public const string RailPip         = "ROUK_RailPip";
+        public const string RailFullElectric = "ROUK_RailFullElectric";
+        public const string RailFullHarpoon = "ROUK_RailFullHarpoon";
+        public const string RailFullMalicious = "ROUK_RailFullMalicious";
+        public const string RailMaliciousFire = "ROUK_RailMaliciousFire";
+        public const string RailMaliciousBoom = "ROUK_RailMaliciousBoom";
+        public const string RailMaliciousBoomHigh = "ROUK_RailMaliciousBoomHigh";
+        public const string HarpoonPierce   = "ROUK_HarpoonPierce";
+        public const string HarpoonStop     = "ROUK_HarpoonStop";
+        public const string DrillLoop       = "ROUK_DrillLoop";
 
         // Rocket
         public const string Rocket          = "Play_MULT_m1_grenade_launcher_shoot";
         public const string Cannon          = "Play_MULT_m2_throw";
         public const string Freeze          = "Play_UI_cooldownRefresh";
+        public const string RocketClunk     = "ROUK_RocketClunk";
+        public const string RocketRide      = "ROUK_RocketRide";
+        public const string CannonCharge    = "ROUK_CannonCharge";
+        public const string Unfreeze        = "ROUK_Unfreeze";
+        public const string FreezeTick      = "ROUK_FreezeTick";
+        public const string FreezeWindup    = "ROUK_FreezeWindup";
 
         // Fists
         public const string Punch           = "Play_loader_m1_swing#Punch";
@@ -79,37 +119,45 @@
         /// that shares a base but differs in its full value.
         /// </summary>
         public const string Knuckle         = "Play_loader_R_variant_slam";
+        public const string KnuckleHeavy    = "ROUK_KnuckleHeavy";
+        public const string PunchHeavySwing = "Play_loader_m1_swing#PunchHeavySwing";
+        public const string FistReload      = "ROUK_FistReload";
+        public const string ParryTink       = "ROUK_ParryTink";
 
         // Whip
         public const string WhipThrow       = "Play_bandit2_m2_alt_throw#WhipThrow";
         public const string WhipHit         = "Play_captain_m2_tazer_impact";
+        public const string WhipThrowLoop   = "ROUK_WhipThrowLoop";
+        public const string WhipWoosh       = "ROUK_WhipWoosh";
+        public const string WhipPull        = "ROUK_WhipPull";
+        public const string WhipPullLoop    = "ROUK_WhipPullLoop";
+        public const string WhipPullDone    = "ROUK_WhipPullDone";
+        public const string WhipCatch       = "ROUK_WhipCatch";
+        public const string WhipClink       = "ROUK_WhipClink";
 
         // Movement
         public const string Dash            = "Play_huntress_shift_mini_blink";
         public const string Slide           = "Play_merc_shift_start";
         public const string Slam            = "Play_loader_R_variant_whooshDown";
         public const string SlamLand        = "Play_loader_R_variant_slam#SlamLand";
+        public const string Jump            = "ROUK_Jump";
+        public const string DashJump        = "ROUK_DashJump";
+        public const string WallJump        = "ROUK_WallJump";
+        public const string Land            = "ROUK_Land";
+        public const string Footstep        = "ROUK_Footstep";
 
         // Misc
         public const string Fail            = "Play_UI_insufficient_funds";
         public const string Swap            = "Play_railgunner_R_gun_swap";
-
-        /// <summary>
-        /// From here to the end, almost every entry uses the ROUK_ prefix. The exceptions are
-        /// SlabShot, SawShot, MagnetThrow and PunchHeavySwing.
-        /// </summary>
-        public const string Jump            = "ROUK_Jump";
-        public const string SlabShot        = "Play_bandit2_m1_rifle#SlabShot";
-        
-        public const string ChargedBeep     = "ROUK_ChargedBeep";
-        public const string TwirlLoop       = "ROUK_TwirlLoop";
-        public const string CoinSpin        = "ROUK_CoinSpin";
-        public const string PumpCharge      = "ROUK_PumpCharge";
-        public const string CoreCharge      = "ROUK_CoreCharge";
+        public const string Death           = "ROUK_Death";
 
         // Sawblade
         public const string ChainsawLoop    = "ROUK_ChainsawLoop";
         public const string SawShot         = "Play_MULT_m1_sawblade_start#SawShot";
+        public const string SawShotHeated   = "ROUK_SawShotHeated";
+        public const string SawSnap         = "ROUK_SawSnap";
+        public const string ChainsawCharge  = "ROUK_ChainsawCharge";
+        public const string ChainsawIdle    = "ROUK_ChainsawIdle";
 
         public const string MagnetThrow     = "Play_engi_M2_throw";
 
@@ -118,72 +166,9 @@
         public const string NapalmStart     = "ROUK_NapalmStart";
         public const string NapalmLoop      = "ROUK_NapalmLoop";
         public const string NapalmStop      = "ROUK_NapalmStop";
+        public const string NapalmNoAmmo    = "ROUK_NapalmNoAmmo";
 
         public const string Explosion       = "ROUK_Explosion";
-
-        // Punches
-        public const string PunchHeavySwing  = "Play_loader_m1_swing#PunchHeavySwing";
-
-        // Whip
-        public const string WhipThrowLoop    = "ROUK_WhipThrowLoop";
-        public const string WhipPull         = "ROUK_WhipPull";
-        public const string WhipPullLoop     = "ROUK_WhipPullLoop";
-
-        // Movement
-        public const string DashJump         = "ROUK_DashJump";
-        public const string Land             = "ROUK_Land";
-        public const string WallJump         = "ROUK_WallJump";
-        public const string RevolverMarksman = "ROUK_RevolverMarksman";
-        public const string SlabSuper        = "ROUK_SlabSuper";
-        public const string BatteryCharging  = "ROUK_BatteryCharging";
-        public const string QuickTwirl       = "ROUK_QuickTwirl";
-        public const string CoinFlash        = "ROUK_CoinFlash";
-        public const string CoinCharge       = "ROUK_CoinCharge";
-        public const string CoinHitRing      = "ROUK_CoinHitRing";
-        public const string CoinBreak        = "ROUK_CoinBreak";
-        public const string GrenadeLaunch    = "ROUK_GrenadeLaunch";
-        public const string Pump2            = "ROUK_Pump2";
-        public const string WarningBeep      = "ROUK_WarningBeep";
-        public const string ShotgunHeat      = "ROUK_ShotgunHeat";
-        public const string ShotgunClick     = "ROUK_ShotgunClick";
-        public const string ShotgunClickCharge = "ROUK_ShotgunClickCharge";
-        public const string ShotgunSmack     = "ROUK_ShotgunSmack";
-        public const string ChainsawCharge   = "ROUK_ChainsawCharge";
-        public const string ChainsawIdle     = "ROUK_ChainsawIdle";
-        public const string HammerMotor      = "ROUK_HammerMotor";
-        public const string HammerHitLight   = "ROUK_HammerHitLight";
-        public const string HammerHitMedium  = "ROUK_HammerHitMedium";
-        public const string HammerHitHeavy   = "ROUK_HammerHitHeavy";
-        public const string HammerOverheat   = "ROUK_HammerOverheat";
-        public const string HammerNadeReady  = "ROUK_HammerNadeReady";
-        public const string SawShotHeated    = "ROUK_SawShotHeated";
-        public const string NailNoAmmo       = "ROUK_NailNoAmmo";
-        public const string NailLastShot     = "ROUK_NailLastShot";
-        public const string BarrelSpin       = "ROUK_BarrelSpin";
-        public const string SawSnap          = "ROUK_SawSnap";
-        public const string RailPip          = "ROUK_RailPip";
-        public const string RailFullElectric = "ROUK_RailFullElectric";
-        public const string RailFullHarpoon  = "ROUK_RailFullHarpoon";
-        public const string RailFullMalicious = "ROUK_RailFullMalicious";
-        public const string RailMaliciousFire = "ROUK_RailMaliciousFire";
-        public const string RailMaliciousBoom = "ROUK_RailMaliciousBoom";
-        public const string RailMaliciousBoomHigh = "ROUK_RailMaliciousBoomHigh";
-        public const string HarpoonPierce    = "ROUK_HarpoonPierce";
-        public const string HarpoonStop      = "ROUK_HarpoonStop";
-        public const string DrillLoop        = "ROUK_DrillLoop";
-        public const string RocketClunk      = "ROUK_RocketClunk";
-        public const string CannonCharge     = "ROUK_CannonCharge";
-        public const string Unfreeze         = "ROUK_Unfreeze";
-        public const string FreezeTick       = "ROUK_FreezeTick";
-        public const string FreezeWindup     = "ROUK_FreezeWindup";
-        public const string NapalmNoAmmo     = "ROUK_NapalmNoAmmo";
-        public const string KnuckleHeavy     = "ROUK_KnuckleHeavy";
-        public const string FistReload       = "ROUK_FistReload";
-        public const string WhipWoosh        = "ROUK_WhipWoosh";
-        public const string RocketRide       = "ROUK_RocketRide";
-        public const string Death            = "ROUK_Death";
-        public const string Footstep         = "ROUK_Footstep";
-        public const string ParryTink        = "ROUK_ParryTink";
 
         // Shop
         public const string ShopClick        = "ROUK_ShopClick";
@@ -200,19 +185,6 @@
         public const string ZapperSnap       = "ROUK_ZapperSnap";
         public const string ZapperBreak      = "ROUK_ZapperBreak";
         public const string ZapperZap        = "ROUK_ZapperZap";
-
-        /// <summary>
-        /// These whip and nail entries come after the Zapper block, not in the earlier Whip and
-        /// Nail gun groups. Where a constant sits in the class has no effect on its value or on who
-        /// can use it.
-        /// </summary>
-        public const string WhipPullDone     = "ROUK_WhipPullDone";
-        public const string WhipCatch        = "ROUK_WhipCatch";
-        public const string WhipClink        = "ROUK_WhipClink";
-        /// <summary>
-        /// This is the last constant. A new name can go anywhere in the class, as long as its
-        /// identifier doesn't clash with an existing one.
-        /// </summary>
-        public const string NailHitWall      = "ROUK_NailHitWall";
+        public const string Zap              = "Play_loader_R_shock";
     }
 }
